The compression depth gauge only shows how far the fill arc has travelled. The player has to compare it against the two highlighted bands themselves. Nothing tells them when a compression is deep enough, too shallow, or too deep. The feedback text object on the component is never used. A compression deeper than the maximum also pushes the fill past the end of the background arc and into the gap. The gauge should give clear feedback: the fill should change colour by depth zone, and the feedback object should appear only while the depth is in the acceptable compressed range.

Today the gauge does two things. `SetUpArc` sizes and rotates the background arc, the fill arc and the two acceptable-range bands from the analyser's clamp and maximum depth values. `OnCompress` zeroes any depth at or below `_jumpAdjustmentThreshold` and hands the rest to `SetArcFillPercentage`, which multiplies it by `_arcRadialPercentage` and writes it into `_arcFillImage.fillAmount`. After that the fill image keeps whatever colour it had in the scene, and `_feedbackText` is serialized but never read. So the component already stores the four band fractions, and a feedback object is wired up in the inspector, but neither is used when a compression arrives.

The analyser calls `OnCompress(compressionPercentage)` on every compression update. That is the one place where the gauge learns the current depth, so any feedback has to hang off that call. The band fractions come from `SetUpArc`. Released runs from 0 to `ReleaseClamp / MaxDepth`. Compressed runs from `CompressClamp / MaxDepth` to 1. With that data the component can classify each depth into one of four zones: inside the released band, between the bands, inside the compressed band, or past the maximum.

There is a second, concrete gap in `SetArcFillPercentage`. Nothing stops a depth above 1 from going straight into the fill amount. At the default 0.75, a depth of 1.2 gives a fill of 0.9, about 324 degrees of sweep, while the background arc covers only 270. The fill therefore runs into the 90-degree gap that is meant to stay empty. Unity clamps `fillAmount` only to the 0–1 range, which does not help here. Once over-compression has its own colour, there is no reason to keep drawing it as geometry that breaks the gauge. I will clamp the depth with `Mathf.Clamp01` before scaling, so the fill stops at 0.75 exactly where the background ends.

For the colours I add three serialized colours: released, compressed and over-compressed. The between-bands state reuses whatever colour the fill image had when the arc was set up. I capture that colour in `SetUpArc` just before the fill arc is configured. I do not add a fourth serialized colour because that would silently replace a colour a designer may already have picked for the fill in the scene. The two in-range colours default to green and over-compression defaults to red, but all three are meant to be tuned in the inspector.

The classification lives in a small private method that returns a private enum. The checks run in a fixed order. Above `_maxAcceptableCompressedRangePercentage` is over-compressed. At or above `_minAcceptableCompressedRangePercentage` is compressed. At or below `_maxAcceptabledReleasedRangePercentage` is released. Everything else is between. Because the compressed check comes before the released check, a misconfigured analyser whose bands overlap still gets a deterministic answer that favours the compressed band. A depth of exactly 1 is compressed, not over-compressed, because the first test is a strict greater-than.

The zone is computed from the depth after the threshold adjustment in `OnCompress` but before the clamp. That matters in both directions. A depth of 0.08 is zeroed by the threshold and so counts as released, which fits the existing comment about resetting while the player adjusts the gadget. A depth of 1.2 still reads as over-compressed for colouring even though the drawn fill stops at the arc's end. Only the drawing is clamped; the classification still sees the raw value.

For `_feedbackText` I only toggle its active state, because the component treats it as a plain `GameObject` and knows nothing about its contents. It is shown while the depth is in the compressed band and hidden in every other zone. It is also hidden at the end of `SetUpArc`, since no compression has happened yet. The field may well be left unassigned in some scenes, and probably in test fixtures too, so every toggle goes through a helper that does nothing when the field is null. The helper also skips `SetActive` when the state already matches, because `OnCompress` runs continuously.

One ordering edge case needs a guard. Until `SetUpArc` has run, all four band fractions are zero, so every positive depth would classify as over-compressed or compressed. If `OnCompress` ever arrives before `Start`, the feedback would be wrong. I add a flag that `SetUpArc` sets as its last step, and the feedback update returns early until it is set. The fill amount is still written in that case, exactly as it is today, so the existing drawing behaviour is unchanged.

Take a worked example where `CompressClamp / MaxDepth` is 0.8, as the existing comment assumes, and the released fraction is 0.2. A depth of 0.5 currently gives a fill of 0.375 in the scene colour. Afterwards it gives the same 0.375, stays in the neutral colour, and keeps the feedback hidden, because 0.5 lies between 0.2 and 0.8. A depth of 0.85 gives 0.6375 either way, but now the fill turns the compressed colour and the feedback object appears. A depth of 1.2 currently gives 0.9. Afterwards it gives 0.75, drawn in the over-compressed colour, with the feedback hidden.

The visible differences for a caller are limited to a few points. `SetArcFillPercentage` is public and now caps its input at 1, so a caller passing more than 1 gets 0.75 instead of a value past the background arc. The fill image's colour now changes at runtime. The feedback object now starts hidden and follows the compressed band. Every fill value for depths between 0 and 1 stays exactly as it is, including the threshold zeroing. The analyser's call site and the way it assigns `DepthController` need no change.

I also extend the header comment so it describes the colouring, the clamp and the feedback object. I add a comment at the clamp explaining why the fill stops at the arc's end. The existing comments about the threshold and the 0.75 share remain true.

A test should pin down several cases. After setup, a depth in each of the four zones should produce the matching fill colour, and the feedback object should be active only in the compressed zone. A depth of 1.2 should leave `fillAmount` at 0.75. A depth of 1.0 should count as compressed. A depth of 0.08 should give fill 0 and the released colour. Calling `OnCompress` before setup should write the fill amount but change neither the fill colour nor the feedback object. The fixture that builds the gauge should also cover an unassigned feedback object, to show that nothing throws.

@@ -3,7 +3,10 @@
  * current depth, and two highlighted bands for the acceptable released and compressed ranges.
  * Start sizes and rotates the arcs from the analyser's clamp and maximum depth values, so
  * DepthController must be assigned before then. OnCompress then passes each new depth fraction to
- * the fill arc, scaled to the arc's share of a full circle.
+ * the fill arc, scaled to the arc's share of a full circle and capped at the end of the background
+ * arc. Each depth is also classified against the bands: the fill arc takes the released,
+ * compressed or over-compressed colour (or its scene colour between the bands), and the feedback
+ * object is shown only while the depth sits in the compressed band.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +47,29 @@
         // This threshold is used to reset arc fill to 0 when player is adjusting CPR gadget 
         private float _jumpAdjustmentThreshold = .1f; 
 
+        [SerializeField]
+        private Color _releasedRangeFillColor = Color.green;
+
+        [SerializeField]
+        private Color _compressedRangeFillColor = Color.green;
+
+        [SerializeField]
+        private Color _overCompressedFillColor = Color.red;
+
+        // Colour the fill arc had in the scene; used while the depth is between the two bands
+        private Color _neutralFillColor;
+
+        // The bands are only known once SetUpArc has read the analyser's clamps
+        private bool _isArcSetUp;
+
+        private enum DepthZone
+        {
+            Released,
+            Between,
+            Compressed,
+            OverCompressed
+        }
+
         private void Start()
         {
             SetUpArc();
@@ -70,6 +96,7 @@
             _arcBackgroundImage.fillAmount = _arcRadialPercentage;
 
             // Arc Fill
+            _neutralFillColor = _arcFillImage.color;
             _arcFillImage.GetComponent<RectTransform>().localEulerAngles = arcAngle;
             _arcFillImage.fillAmount = 0;
 
@@ -94,6 +121,11 @@
 
             _correctRangeReleasedImage.GetComponent<RectTransform>().localEulerAngles = correctRangeReleasedAngle;
             _correctRangeReleasedImage.fillAmount = (_maxAcceptabledReleasedRangePercentage - _minAcceptableReleasedRangePercentage) * _arcRadialPercentage;
+
+            // Nothing has been compressed yet, so the feedback starts hidden until the depth
+            // first reaches the compressed band.
+            SetFeedbackVisible(false);
+            _isArcSetUp = true;
         }
 
         public void OnCompress(float depthPercentage)
@@ -108,15 +140,77 @@
             }
 
             SetArcFillPercentage(depthPercentageAdjusted);
+
+            // Classify the unclamped depth so over-compression is still recognised even though
+            // the drawn fill stops at the end of the arc.
+            UpdateDepthFeedback(depthPercentageAdjusted);
         }
 
         public void SetArcFillPercentage(float percentage)
         {
             // A full depth of 1 fills only the arc's 0.75 share, which matches the background arc.
-            var adjustedPercentage = percentage * _arcRadialPercentage;
+            // Depths past the maximum are capped so the fill never runs past the background arc
+            // into the gap; over-compression shows through the fill colour instead.
+            var adjustedPercentage = Mathf.Clamp01(percentage) * _arcRadialPercentage;
 
             // Set Fill Amount
             _arcFillImage.fillAmount = adjustedPercentage;
         }
+
+        private DepthZone GetDepthZone(float depthPercentage)
+        {
+            if (depthPercentage > _maxAcceptableCompressedRangePercentage)
+            {
+                return DepthZone.OverCompressed;
+            }
+
+            if (depthPercentage >= _minAcceptableCompressedRangePercentage)
+            {
+                return DepthZone.Compressed;
+            }
+
+            if (depthPercentage <= _maxAcceptabledReleasedRangePercentage)
+            {
+                return DepthZone.Released;
+            }
+
+            return DepthZone.Between;
+        }
+
+        private void UpdateDepthFeedback(float depthPercentage)
+        {
+            if (!_isArcSetUp)
+            {
+                return;
+            }
+
+            var zone = GetDepthZone(depthPercentage);
+
+            switch (zone)
+            {
+                case DepthZone.OverCompressed:
+                    _arcFillImage.color = _overCompressedFillColor;
+                    break;
+                case DepthZone.Compressed:
+                    _arcFillImage.color = _compressedRangeFillColor;
+                    break;
+                case DepthZone.Released:
+                    _arcFillImage.color = _releasedRangeFillColor;
+                    break;
+                default:
+                    _arcFillImage.color = _neutralFillColor;
+                    break;
+            }
+
+            SetFeedbackVisible(zone == DepthZone.Compressed);
+        }
+
+        private void SetFeedbackVisible(bool isVisible)
+        {
+            if (_feedbackText != null && _feedbackText.activeSelf != isVisible)
+            {
+                _feedbackText.SetActive(isVisible);
+            }
+        }
     }
 }
